While a minion holds its parry loop, any player damager inside the parry circle keeps the loop alive, including one that has already flown past and is on its way out. With several damagers nearby, the minion turns toward whichever the scan returns first, which need not be the closest. The minion should face the closest player damager that is not moving away, and damagers moving away should no longer prolong the parry. Damagers that have just appeared, or have stayed still since they were first seen, must keep counting, and one that turns back must count again.

The loop scans a circle of ParryDistance, 2 by default, on the Damager layer and walks through the colliders it gets back. The first one whose AttackData has a source tagged zaldezo sets possibleDamagerWasSeen, its transform is stored, and the walk stops. That single flag then does two jobs: it restores the timer to 0.4 and it decides where the minion turns. Nothing in between asks whether the damager is actually a danger.

Two faults follow from that. The first is about time: presence in the circle is the only test, so a damager that has missed and is leaving refreshes the timer on every update until it is outside. The second is about direction: the first match in the buffer wins, and the order of an overlap query says nothing about distance. Both come from the same cause, which is that the scan finds a damager but never weighs it.

For the direction I want the closest candidate. Suppose the minion stands at the origin and the buffer holds a player damager at (-1.8, 0) followed by one at (0.6, 0). The present code stops at the first and turns the minion to the left, with its back to the one about to land. Comparing distances 1.8 and 0.6 picks the second, so the direction becomes (1, 0). Swapping the buffer order changes the present answer but not the new one.

For the time fault I need to know whether a damager is leaving, and one scan cannot tell me that. Reading a velocity from an attached rigidbody is tempting, but it only works if every damager is moved by physics. Some are probably moved through their transform or attached to an animated weapon, and their velocity would then be misleading. Distance to the minion across scans works however the damager moves, and it also accounts for the minion's own movement.

The naive form of that comparison, calling a damager harmless when it is farther than on the last scan, has a trap. Updates can run more often than the physics step, so a departing damager can show exactly the same distance on two consecutive scans. If an equal distance counted as a threat, such a frame would refill the timer and bring the fault back. So an unchanged distance has to keep the last verdict.

I therefore keep two things per damager: the distance at its last clear movement, and whether that movement led away. Only a change of more than 0.05 units updates them. Because the stored distance stays put below that threshold, slow movement adds up until it crosses it, so a slow departure is still recognised, just slightly later. Small jitter around one spot does not flip the verdict back and forth.

Take a damager that has come in to 0.5 units and then leaves at 1 unit per second, with updates of 0.1 seconds. The next scan measures about 0.6. Today that scan restores 0.4, and so do the following ones until the collider leaves the circle, roughly 1.5 seconds later if I ignore its size. With the new rule the change of 0.1 exceeds 0.05, the damager is marked as moving away, and the timer simply runs on from its last refill. The loop then lasts about 0.4 seconds after the closest point instead of nearly two.

A damager with no history has to count as a threat. It may have been spawned inside the circle, and treating it as harmless would mean ignoring a fresh attack. The cost is at most a short extension when a damager is first noticed while already leaving. A hitbox that stands still at 1.2 units from its first scan never crosses the threshold, so it keeps refreshing the timer as it does now. One that flies past and then comes to rest nearby keeps its moving away verdict, which I think is right for something already spent.

Returning damagers matter too. If one turns round inside the circle, its distance drops by more than the threshold and the verdict switches back to threat. I considered remembering only the closest distance ever reached, which needs less state, but then a returning damager would be ignored until it beat its earlier approach, and that is too late for a parry.

History must not outlive its usefulness. I use two dictionaries, one from the previous scan and one being filled, and exchange them after each scan. Only damagers found in the running scan are written to the new one, so anything that left the circle or was destroyed drops out, and a collider that comes back later starts clean. Both are created beside the hits buffer when the move starts, so nothing carries over from an earlier parry, and exchanging them avoids allocating a new dictionary on every update.

The walk can no longer stop at the first match, because every player damager needs its record renewed and its distance compared. For the same reason the movement check comes before the distance comparison: skipping it for a farther damager would lose that damager's history. This means the source tag is now read on every hit that has an AttackData. That already happens today whenever no player damager is in range, so I do not expect a new kind of failure there.

I measure distance in two dimensions, since the overlap query is two dimensional and a depth offset should not make a damager look farther away. The position used is the damager's transform, the same point the minion turns toward, so choice and facing agree. For a large collider whose pivot sits far from its edge this is only an approximation. The buffer stays at ten colliders. In a very crowded circle a damager can fall out of the results and return as a new one, which at worst refreshes the timer as happens today.

TryToParryAction only fetches this component from the move, and ParryDistance and the animation names keep their names and types, so that lookup still compiles and finds it. A test should pin down the closest choice in both buffer orders, a departing damager no longer refilling the timer even when two scans report the same distance, a still one continuing to refill it, and a returning one counting again. I would also check that a farther damager keeps its history while a closer one is being faced.

@@ -1,10 +1,12 @@
 /*
  * Keeps a minion in a parry loop while damagers fired by the player stay near. When the start
  * animation completes, the loop plays with a 0.4 second timer. Each OnUpdate during the loop
- * counts the timer down and scans a circle of ParryDistance on the Damager layer for an AttackData
- * whose source is tagged zaldezo. A sighting resets the timer to 0.4 and turns the minion toward
- * the damager. When the timer runs out, the end animation plays.
+ * counts the timer down and scans a circle of ParryDistance on the Damager layer for AttackData
+ * whose source is tagged zaldezo. Damagers that are moving away from the minion are ignored. The
+ * closest of the others resets the timer to 0.4 and the minion turns toward it. When the timer
+ * runs out, the end animation plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -19,6 +21,12 @@
         public float ParryDistance = 2f;
 
         /// <summary>
+        /// Change in distance, in world units, above which a damager counts as coming closer or
+        /// moving away; smaller changes keep the last verdict.
+        /// </summary>
+        private const float DistanceTolerance = 0.05f;
+
+        /// <summary>
         /// Animation names set per minion; the loop is detected by comparing the current animation
         /// name with AnimParryLoop.
         /// </summary>
@@ -26,11 +34,27 @@
 
         /// <summary>
         /// Seconds left before the loop ends; refilled to 0.4 when the loop starts and on each
-        /// sighting.
+        /// sighting of a damager that is not moving away.
         /// </summary>
         private float delay;
         
         private Collider2D[] hits;
+
+        /// <summary>
+        /// Distance of a damager at its last clear movement, and whether that movement led away
+        /// from the minion.
+        /// </summary>
+        private struct DamagerTrack
+        {
+            public float Distance;
+            public bool MovingAway;
+        }
+
+        /// <summary>
+        /// Tracks of the previous scan and of the running one. Only damagers found in the running
+        /// scan are carried over, so one that leaves the circle is forgotten.
+        /// </summary>
+        private Dictionary<Collider2D, DamagerTrack> previousTracks, currentTracks;
 
 
         public override void OnCombatMoveStart()
@@ -39,6 +63,9 @@
             // Buffer for OverlapCircleNonAlloc, allocated at each move start; at most 10 colliders
             // are seen per scan.
             hits = new Collider2D[10];
+            // Fresh tracks, so nothing is remembered from an earlier parry.
+            previousTracks = new Dictionary<Collider2D, DamagerTrack>();
+            currentTracks = new Dictionary<Collider2D, DamagerTrack>();
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -73,8 +100,8 @@
                 
                 int n = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, ParryDistance, hits, 1 << LayerMask.NameToLayer(Strings.LayerMasks.Damager));
 
-                bool possibleDamagerWasSeen = false;
-                Transform possibleDamagerTransform = null;
+                Transform closestDamager = null;
+                float closestDistance = float.PositiveInfinity;
                 
                 for (int i = 0; i < n; i++)
                 {
@@ -84,26 +111,58 @@
                     AttackData possibleDamager = hit.GetComponent<AttackData>();
                     if (possibleDamager == null) continue;
 
-                    // Only the first damager fired by zaldezo is used; damagers from other sources
-                    // are skipped.
+                    // Damagers from other sources are skipped.
                     var firedByZaldezo = possibleDamager.SourceEntity.HasTag("zaldezo");
                     if (!firedByZaldezo) continue;
                     
-                    possibleDamagerWasSeen = true;
-                    possibleDamagerTransform = hit.transform;
-                    break;
+                    float distance = Vector2.Distance(hit.transform.position, sourceEntity.transform.position);
+
+                    // The movement check comes first, so that farther damagers are tracked as well.
+                    if (IsMovingAway(hit, distance)) continue;
+                    if (distance >= closestDistance) continue;
+
+                    closestDistance = distance;
+                    closestDamager = hit.transform;
                 }
 
-                if (possibleDamagerWasSeen)
+                ForgetVanishedDamagers();
+
+                if (closestDamager != null)
                 {
                     delay = 0.4f; // reset parry timer
-                    TryToFaceDamager(possibleDamagerTransform);
+                    TryToFaceDamager(closestDamager);
                 }
             }
             else
             {
                 EndLoop();
             }
+        }
+
+        private bool IsMovingAway(Collider2D damager, float distance)
+        {
+            DamagerTrack track;
+            if (!previousTracks.TryGetValue(damager, out track))
+            {
+                // Just appeared: counts as a threat until it clearly moves away.
+                track.Distance = distance;
+            }
+            else if (Mathf.Abs(distance - track.Distance) > DistanceTolerance)
+            {
+                track.MovingAway = distance > track.Distance;
+                track.Distance = distance;
+            }
+
+            currentTracks[damager] = track;
+            return track.MovingAway;
+        }
+
+        private void ForgetVanishedDamagers()
+        {
+            var finishedTracks = previousTracks;
+            previousTracks = currentTracks;
+            currentTracks = finishedTracks;
+            currentTracks.Clear();
         }
 
         private void TryToFaceDamager(Transform damager)
